Taking a snapshot blocks the whole window: the instrument call runs on the UI thread, so the form freezes until it returns. Meanwhile the button stays enabled, so repeated clicks queue up and produce extra snapshots. A device removal during that time is only handled after the snapshot call returns. The snapshot should run in the background with a wait cursor, and the button should stay disabled until it finishes. It should then come back only if the device is still present. A snapshot that throws should be logged and treated as "no snapshot" rather than escaping into the UI.

Today the click handler calls `_instrument.CreateSnapshot()` directly. If that returns true, it raises `SnapshotEvent` with a `ConnectEventArgs("snapshot")`. All of this happens inside the button's Click event, on the UI thread. Taking a snapshot from an instrument probably involves device I/O, and it can take a noticeable time. For that whole time the message loop is stalled, and the form cannot repaint or respond.

The button also stays enabled throughout. Clicks made while the window is frozen are queued as input messages. Once the first call returns, they are dispatched and each starts another snapshot. Nothing in the control prevents a second snapshot request while one is in flight.

Device removal has a similar problem. The owner calls `DeviceRemoved` and `DeviceArrived` when the device comes and goes. It does so on the UI thread, since `DeviceArrived` carries a comment saying it must. A removal notification that arrives during a snapshot can only be handled once the blocking call ends. Exceptions are the last issue. If `CreateSnapshot` throws, the exception leaves the Click handler and reaches whatever unhandled-exception handling the application has.

My plan is to run the snapshot on a `BackgroundWorker`. The file already imports `System.ComponentModel`, so nothing new is needed for it. The click handler first returns early if the worker is busy. Otherwise it disables the button, sets `UseWaitCursor` on the control, and calls `RunWorkerAsync(_instrument)`.

Passing the instrument as the argument matters. `DoWork` reads it from `e.Argument`, not from the field. A `DeviceArrived` that replaces `_instrument` mid-snapshot therefore cannot change which object the worker is using. `DoWork` stores the bool from `CreateSnapshot` in `e.Result`.

I also considered an explicit `Thread` or `ThreadPool.QueueUserWorkItem` combined with `BeginInvoke` back to the control. `BackgroundWorker` fits better here for two reasons. It raises `RunWorkerCompleted` on the synchronization context captured when `RunWorkerAsync` runs, and that is the UI thread because the call comes from the Click handler. It also delivers exceptions thrown in `DoWork` through `e.Error`, instead of leaving them unhandled on a pool thread. As a result, `SnapshotEvent` is still raised on the UI thread, as it is today. The subscriber in the main form can keep touching controls without marshalling.

Re-enabling the button needs state the control does not have today. `DeviceRemoved` only sets `btnSnapshot.Enabled = false` and deliberately keeps `_instrument`. Button state alone can no longer tell me whether a device is present, because the button is now also disabled while a snapshot runs. So I am adding a `_devicePresent` flag. `DeviceArrived` sets it to true, and `DeviceRemoved` sets it to false.

The completion handler sets `btnSnapshot.Enabled = _devicePresent`. `DeviceArrived` now enables the button only when the worker is not busy. If a device arrives mid-snapshot, the button stays disabled until completion. Completion then enables it because the flag is true. The existing comment on `_instrument` stays true: the button is only enabled after some `DeviceArrived`, so the field is non-null whenever it is enabled.

Here is an example with a slow snapshot. Suppose a device is present, the user clicks, and then clicks twice more while the first snapshot is running. Under the present lines the UI freezes and the two extra clicks are queued. That yields three `CreateSnapshot` calls and up to three `SnapshotEvent` raises. Under the new lines the first click disables the button, so the extra clicks do nothing. The window keeps painting with a wait cursor, and exactly one snapshot is taken and reported at most once.

A second example is a removal mid-snapshot. Today `DeviceRemoved` runs only after the call returns. It disables the button, and the event has possibly already been raised. With the new code, `DeviceRemoved` runs at once and clears `_devicePresent`. The button is already disabled. When the worker completes, `Enabled` is set to false, and the event is still raised if `CreateSnapshot` returned true, since that snapshot did succeed.

Errors change visibly for callers, so the task states it. When `e.Error` is not null, the completion handler logs it at error level through a static log4net `ILog` for this class, and it raises no event. log4net is already imported by the file, so this is not a new dependency. The handler must check `e.Error` before reading `e.Result`, because reading `Result` after a failure throws. The successful path is unchanged: the same `ConnectEventArgs("snapshot")` through `OnSnapshotEvent`.

The control can be disposed while a snapshot runs, for example when the form closes mid-snapshot. The worker does not stop, and its completion is still posted to the UI thread. So the completion handler first returns if `IsDisposed` is true, before touching the button or raising the event. `Dispose` also disposes the worker alongside `components`. That does not cancel running work, but it releases the component. The owner may want to know that a snapshot is pending, for instance before tearing things down. For that I am exposing an internal read-only `SnapshotInProgress` that returns `_snapshotWorker.IsBusy`.

One assumption still has to be checked. `Instrument.CreateSnapshot` now runs on a worker thread, so it must be safe to call off the UI thread. It is probably plain device communication, but if it touches UI objects it would need its own marshalling. The header comment at the top of the file describes the click as asking the instrument directly. I am updating it to describe the background run, the disabled button and the logging of failures.

Tests should pin down several things. Clicking while busy must not start a second snapshot. The button must stay disabled after completion when `DeviceRemoved` was called during the run. It must become enabled when `DeviceArrived` was called during the run. `SnapshotEvent` must fire only for a true result and on the thread that clicked. A throwing `CreateSnapshot` must produce no event and no unhandled exception. Completion after disposal must not throw either.

@@ -1,8 +1,11 @@
 /*
  * Offers a snapshot button for the current instrument and tells subscribers when a snapshot
  * succeeds. The owner calls DeviceArrived to store the instrument and enable the button, and
- * DeviceRemoved to disable it. A click asks the instrument to create a snapshot and raises
- * SnapshotEvent only when that returns true.
+ * DeviceRemoved to disable it. A click disables the button and asks the instrument to create
+ * a snapshot on a background worker, so the UI stays responsive. When the worker finishes,
+ * SnapshotEvent is raised on the UI thread only if the snapshot returned true; a snapshot that
+ * throws is logged and raises nothing. The button is enabled again only if a device is still
+ * present at that point.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,19 @@
 		/// </summary>
 		private Instrument _instrument = null;
 
+        /// <summary>
+        /// True between DeviceArrived and DeviceRemoved; decides whether the button may be
+        /// enabled again once a running snapshot finishes.
+        /// </summary>
+        private bool _devicePresent = false;
+
+        /// <summary>
+        /// Runs CreateSnapshot off the UI thread so the form stays responsive.
+        /// </summary>
+        private BackgroundWorker _snapshotWorker;
+
+        private static readonly ILog _log = LogManager.GetLogger(typeof(CtlInstrument));
+
         private System.ComponentModel.IContainer components;
 
 
@@ -35,6 +51,10 @@
             btnSnapshot.Text = Language.Take_Snapshot;
             btnSnapshot.Enabled = false;
             btnSnapshot.Click += new EventHandler(btnSnapshot_Click);
+
+            _snapshotWorker = new BackgroundWorker();
+            _snapshotWorker.DoWork += new DoWorkEventHandler(snapshotWorker_DoWork);
+            _snapshotWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(snapshotWorker_RunWorkerCompleted);
 		}
 
         /// <summary>
@@ -62,7 +82,41 @@
         
         private void btnSnapshot_Click(Object sender, EventArgs e)
         {
-            if (_instrument.CreateSnapshot())
+            if (_snapshotWorker.IsBusy)
+            {
+                return;
+            }
+
+            btnSnapshot.Enabled = false;
+            UseWaitCursor = true;
+            _snapshotWorker.RunWorkerAsync(_instrument);
+        }
+
+        private void snapshotWorker_DoWork(Object sender, DoWorkEventArgs e)
+        {
+            // Uses the instrument captured at click time, not the field, which may change meanwhile.
+            Instrument inst = (Instrument)e.Argument;
+            e.Result = inst.CreateSnapshot();
+        }
+
+        private void snapshotWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread that started the worker.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            btnSnapshot.Enabled = _devicePresent;
+
+            if (e.Error != null)
+            {
+                _log.Error("Snapshot failed", e.Error);
+                return;
+            }
+
+            if ((bool)e.Result)
             {
                 OnSnapshotEvent(new ConnectEventArgs("snapshot"));
             }
@@ -72,16 +126,27 @@
         /// <summary>
         /// Method Section
         /// </summary>
+
+        /// <summary>
+        /// True while a snapshot requested by the button is still being taken.
+        /// </summary>
+        internal bool SnapshotInProgress
+        {
+            get { return _snapshotWorker.IsBusy; }
+        }
 
         internal void DeviceArrived(Instrument inst)
         {
             // Must run on the UI thread, since it changes the button's state.
             _instrument = inst;
-            btnSnapshot.Enabled = true;
+            _devicePresent = true;
+            // While a snapshot runs the button stays disabled; completion enables it.
+            btnSnapshot.Enabled = !_snapshotWorker.IsBusy;
         }
 
         internal void DeviceRemoved()
         {
+            _devicePresent = false;
             btnSnapshot.Enabled = false;
         }
 
@@ -96,6 +161,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (_snapshotWorker != null)
+                {
+                    _snapshotWorker.Dispose();
                 }
             }
             base.Dispose(disposing);
